The hole compensation manager gives the driver four callbacks (completed, error, seven-axis rotation and probe adapter update), but nothing in the manager holds on to them afterwards. If the garbage collector reclaims one while the driver can still call it, the next notification can bring down the process in the middle of a compensation. The callbacks should stay valid for as long as the manager itself is alive, with the same registrations in the same order.

SetupEvents builds each delegate inside the argument list of the_api.RegisterCallback. Once that call returns, this class has no reference to any of the four. The summary calls them handlers for the driver's native callbacks, so they are probably marshalled to function pointers. Such a pointer does not keep its managed delegate alive: the collector sees only managed references. Whether a delegate survives therefore depends entirely on what RegisterCallback does with it, and nothing here secures that.

Take a manager that registers new HoleCompensationCompletedCallback(FireOnHoleCompensationCompleted), after which a collection runs and the driver reports completion. Under the present lines, if only the native pointer was kept, the delegate is already gone and the runtime fails on a call into a collected delegate, which managed code cannot sensibly catch. With the delegate stored in a field of the manager, the same collection finds it reachable through the manager, and the completion reaches FireOnHoleCompensationCompleted. The rotation callback runs the same risk, probably more often, since updates may arrive repeatedly while a compensation is in progress. The failure would depend on collection timing, which makes it hard to reproduce and worth preventing by construction.

I give each callback its own typed field and assign all four before the first registration. The order matters slightly: every delegate is already held when the driver first learns of it, so there is no gap in which it could call something unreferenced. The names passed to RegisterCallback, the delegate types, the handlers and the registration order all stay as they are, so the driver layer receives what it receives now.

GC.KeepAlive at the end of SetupEvents would not help, because it only protects the delegates up to that point, while the driver calls later. A static list or a GCHandle would hold them, but each delegate targets its manager, so every manager would be held for the life of the process. The interface factory creates a new manager each time it hands one out, so those would pile up. Instance fields tie the callbacks to the object whose handlers they are.

That choice has a limit. If a caller drops the manager while the driver still has its callbacks registered, the fields go with it, and only a reference held by the_api would keep the delegates valid. Callers must therefore keep the manager while they want its notifications, and I state the lifetime in the comments. It is possible that the_api already stores the delegates; that still has to be checked, but if it does, a second reference from the manager costs nothing and changes no behaviour.

A test should construct a manager, force a full collection, wait for pending finalizers and collect again, then trigger each of the four callbacks through the driver layer and expect the matching handler to run. It has to keep the manager itself reachable until the end, otherwise it checks a lifetime that is not promised. It should also pin down the four registered names and their order.

@@ -9,6 +9,13 @@
     /// </summary>
     internal partial class HoleCompensationManagerImplementer
     {
+        // The driver may call these at any time after registration, and a native function pointer
+        // does not keep its delegate alive. They are held here for as long as this object lives.
+        private HoleCompensationCompletedCallback registeredCompletedCallback;
+        private HoleCompensationErrorCallback registeredErrorCallback;
+        private HoleCompensationRotationCallback registeredRotationCallback;
+        private HoleCompensationProbeAdapterUpdateCallback registeredProbeAdapterUpdateCallback;
+
         public virtual bool CancelCompensation(string garroDexSerialNumber)
         {
             return the_api.Command(nameof(CancelCompensation), garroDexSerialNumber);
@@ -38,14 +45,21 @@
 
         /// <summary>
         /// Registers this object's handlers for the driver's native callbacks. Callbacks whose
-        /// native payload this wrapper does not decode have no handler here.
+        /// native payload this wrapper does not decode have no handler here. The delegates are
+        /// stored in fields before the first registration, so that the garbage collector cannot
+        /// reclaim one the driver still calls while this object is in use.
         /// </summary>
         private void SetupEvents()
         {
-            the_api.RegisterCallback(nameof(HoleCompensationCompletedCallback), new HoleCompensationCompletedCallback(FireOnHoleCompensationCompleted));
-            the_api.RegisterCallback(nameof(HoleCompensationErrorCallback), new HoleCompensationErrorCallback(FireOnHoleCompensationErrorMessage));
-            the_api.RegisterCallback(nameof(HoleCompensationRotationCallback), new HoleCompensationRotationCallback(FireOnHoleCompensation7AxisRotationUpdate));
-            the_api.RegisterCallback(nameof(HoleCompensationProbeAdapterUpdateCallback), new HoleCompensationProbeAdapterUpdateCallback(FireOnHoleCompensationProbeAdapterUpdate));
+            registeredCompletedCallback = new HoleCompensationCompletedCallback(FireOnHoleCompensationCompleted);
+            registeredErrorCallback = new HoleCompensationErrorCallback(FireOnHoleCompensationErrorMessage);
+            registeredRotationCallback = new HoleCompensationRotationCallback(FireOnHoleCompensation7AxisRotationUpdate);
+            registeredProbeAdapterUpdateCallback = new HoleCompensationProbeAdapterUpdateCallback(FireOnHoleCompensationProbeAdapterUpdate);
+
+            the_api.RegisterCallback(nameof(HoleCompensationCompletedCallback), registeredCompletedCallback);
+            the_api.RegisterCallback(nameof(HoleCompensationErrorCallback), registeredErrorCallback);
+            the_api.RegisterCallback(nameof(HoleCompensationRotationCallback), registeredRotationCallback);
+            the_api.RegisterCallback(nameof(HoleCompensationProbeAdapterUpdateCallback), registeredProbeAdapterUpdateCallback);
         }
     }
 }
